The ticket validity condition can select tickets that expire within a given number of days, but it cannot leave out those that expire too soon. A rule meant for tickets with three to seven days left also picks up one that expires tomorrow.

Please let the "less than" comparison take an optional minimum number of days, inclusive. It should be honoured by the per-ticket check and the database filter, and shown in the condition's title. A negative minimum, or one above the maximum, should be reported as a settings error. Conditions without a minimum must behave as they do now.

The less-than comparison has only one edge. The per-ticket check computes a whole-day gap between the validity date and the current date, and for LessThan it returns the result of interval <= Days. Nothing in that expression can say that a ticket is too close to expiry, so every gap from zero up to Days passes. The only number available in the settings is Days, and it is already taken as the upper edge.

A rule for a window therefore cannot be expressed by this condition alone. Two conditions might be combined, MoreThan with 2 and LessThan with 7, to get gaps of 3 to 7. That depends on how the surrounding block joins its conditions, and it splits one idea over two titles and two filters. I prefer one optional lower limit on the condition itself, an integer called MinDays that sits beside Days and carries the same Similar attribute, so that two conditions with different limits are probably not treated as alike.

I considered a new comparison operator for a range, but the operator enum is declared elsewhere and other code probably switches over it. A property with a default of zero is quieter: settings saved before it exists should load with zero, and zero means no lower limit. I also leave MoreThan, Expired and Today out of it. MoreThan already has a lower edge in Days, and the other two do not count days ahead.

For the exact check I make equality count at the lower edge, because it already counts at the upper one. The LessThan test becomes interval >= MinDays together with interval <= Days. Take Days 7 and a ticket expiring on the next calendar date, so the gap is 1. Today 1 <= 7 is true and the ticket passes. With MinDays 3 the first half is false and it fails. A ticket with a gap of 3 passes both before and after, and a gap of 8 fails both before and after.

With MinDays at zero the added half is always true as long as the gap is not negative. Tickets past their validity moment have to be settled before this point for that to hold, and the fact that only the LessThan and MoreThan answers remain here fits with it. So an untouched condition gives the same answer as before, including a ticket that expires later on the current date with a gap of 0.

The database filter needs the same limit, otherwise it would keep fetching tickets that the check then rejects. It must not be tighter than the check, though. Two moments whose dates differ by MinDays can be only slightly more than MinDays minus one full days apart, so using now plus MinDays would lose valid tickets. The present LessThan filter allows an extra day and 14 hours at the top for the same sort of reason, so I mirror that at the bottom: now plus MinDays minus one days, less 14 hours.

In numbers, with UTC now at 10 May 12:00, Days 7 and MinDays 3, the upper bound stays at 19 May 02:00 and the new lower bound is 11 May 22:00. Without the limit the lower edge is simply the current timestamp. With MinDays 1 the computed bound falls 14 hours in the past, so I keep the CURRENT_TIMESTAMP comparison in the filter as well; otherwise the limit would widen the result to expired tickets. Both bounds come from one reading of the clock, which is why I give this filter its own small private method.

The title has to show the limit, or two conditions with the same Days and different minimums would look identical. When a minimum is set on LessThan, the text continues after the existing phrase with "but no sooner than" and the day count. The wording without a minimum is untouched. The new phrase goes through LocalizationHelper like the rest, so translations for it probably have to be added to the language resources, and the settings editor probably needs a field for the number.

Validation belongs next to the existing test for a positive number of days. For LessThan, a negative minimum is reported, and so is one greater than Days, since no gap could then satisfy both halves. Equal values are allowed: Days 3 with MinDays 3 selects exactly a gap of 3. I report the second error only when Days is positive, so that a missing day count yields one message instead of two. For the other operators the value is ignored and no error is raised.

Tests should pin the edges: gaps of 2, 3, 7 and 8 with limits 3 and 7, then gaps of 0 and 7 with no minimum. For the settings check, a minimum of -1, one equal to Days and one above Days cover the cases. For the filter, a MinDays of 1 is the useful case, because it shows that tickets already expired stay out.

@@ -1,9 +1,9 @@
 /*
  * Compares a ticket's calculated validity date with the current time at its issuing office. Both
  * acceptance overloads reach CheckValidityDateAsync. It applies NoReferenceDateBehaviour when no
- * date can be calculated, and otherwise evaluates CompareOp against Days. GetSqlQueryParameters
- * gives a database filter on the stored UTC validity date for the same operator, built from UTC
- * now.
+ * date can be calculated, and otherwise evaluates CompareOp against Days, with MinDays as an
+ * optional lower limit for LessThan. GetSqlQueryParameters gives a database filter on the stored
+ * UTC validity date for the same operator and limits, built from UTC now.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +28,13 @@
     [Similar]
     public int Days { get; set; }
 
+    /// <summary>
+    /// Optional lower limit for LessThan: a ticket with fewer whole days left does not pass. Zero
+    /// means no lower limit. The other operators ignore it.
+    /// </summary>
+    [Similar]
+    public int MinDays { get; set; }
+
     [Similar]
     public AmbiguousBehaviourEnum NoReferenceDateBehaviour { get; set; } 
 
@@ -47,6 +54,9 @@
 
             return CompareOp switch
             {
+                // Must stay ahead of the plain LessThan label, which has no lower limit to show.
+                TicketValidityDateCompareOperationEnum.LessThan when MinDays > 0 => LocalizationHelper.Localize("Ticket validity expires in less than") + " " + LocalizationHelper.Localize("day", (decimal)Days)
+                    + ", " + LocalizationHelper.Localize("but no sooner than") + " " + LocalizationHelper.Localize("day", (decimal)MinDays),
                 TicketValidityDateCompareOperationEnum.LessThan => LocalizationHelper.Localize("Ticket validity expires in less than") + " " + LocalizationHelper.Localize("day", (decimal)Days),
                 TicketValidityDateCompareOperationEnum.MoreThan => LocalizationHelper.Localize("Ticket validity expires in more than") + " " + LocalizationHelper.Localize("day", (decimal)Days),
                 TicketValidityDateCompareOperationEnum.Expired => LocalizationHelper.Localize("Ticket validity has expired"),
@@ -68,6 +78,20 @@
             Error.AddError("Number of days must be a positive number.");
         }
 
+        // The lower limit only matters for LessThan. It may equal Days, which selects exactly that
+        // day gap.
+        if (CompareOp == TicketValidityDateCompareOperationEnum.LessThan)
+        {
+            if (MinDays < 0)
+            {
+                Error.AddError("Minimum number of days must not be negative.");
+            }
+            else if ((Days > 0) && (MinDays > Days))
+            {
+                Error.AddError("Minimum number of days must not be greater than the number of days.");
+            }
+        }
+
         return base.OnCheckAsync(context, checkData, ct);
     }
 
@@ -128,8 +152,29 @@
         // counts, and MoreThan fails.
         var interval = (validityDay.Date - currentDay.Date).TotalDays;
         if (CompareOp == TicketValidityDateCompareOperationEnum.LessThan)
-            return TrueFalse(interval <= Days);
+        {
+            // Equality counts at the lower limit too. A MinDays of zero never rejects, because the
+            // gap cannot be negative once expired tickets are handled above.
+            return TrueFalse((interval >= MinDays) && (interval <= Days));
+        }
+
         return TrueFalse(interval > Days);
+    }
+
+    /// <summary>
+    /// Builds the LessThan filter for a condition with a lower limit. It is deliberately wider than
+    /// the per-ticket check, which decides exactly.
+    /// </summary>
+    private SqlQueryParameters GetLessThanWithMinDaysParameters()
+    {
+        // A gap of MinDays calendar days can be little more than MinDays-1 full days, and 14 hours
+        // more are left for the office time difference. So MinDays 3 gives now plus 1 day 10 hours.
+        var utcNow = DateTime.UtcNow;
+        var lowerBound = utcNow.AddDays(MinDays - 1).AddHours(-14);
+        var upperBound = utcNow.AddDays(Days + 1).AddHours(14);
+
+        // With MinDays 1 the lower bound is in the past, so expired dates are still excluded here.
+        return new SqlQueryParameters(typeof(GdsTicket).Name, "T1", $@"T1.VDateUtc < '{upperBound:yyyy-MM-dd HH:mm} +00' and T1.VDateUtc > '{lowerBound:yyyy-MM-dd HH:mm} +00' and T1.VDateUtc > CURRENT_TIMESTAMP");
     }
 
     /// <summary>
@@ -140,9 +185,11 @@
     {
         // Expired keeps dates already past. Today spans 14 hours either side of now. LessThan
         // keeps future dates before now plus Days+1 days and 14 hours, so Days 3 gives now plus 4
-        // days 14 hours. MoreThan keeps dates after now plus Days.
+        // days 14 hours. MoreThan keeps dates after now plus Days. LessThan with a lower limit has
+        // a filter of its own.
         return CompareOp switch
         {
+            TicketValidityDateCompareOperationEnum.LessThan when MinDays > 0 => GetLessThanWithMinDaysParameters(),
             TicketValidityDateCompareOperationEnum.Expired => new SqlQueryParameters(typeof(GdsTicket).Name, "T1", "T1.VDateUtc < CURRENT_TIMESTAMP"),
             TicketValidityDateCompareOperationEnum.Today => new SqlQueryParameters(typeof(GdsTicket).Name, "T1", $@"T1.VDateUtc >= '{DateTime.UtcNow.AddHours(-14):yyyy-MM-dd HH:mm} +00:00' and T1.VDateUtc <= '{DateTime.UtcNow.AddHours(14):yyyy-MM-dd HH:mm} +00:00'", true),
             TicketValidityDateCompareOperationEnum.LessThan => new SqlQueryParameters(typeof(GdsTicket).Name, "T1", $@"T1.VDateUtc < '{DateTime.UtcNow.AddDays(Days + 1).AddHours(14):yyyy-MM-dd HH:mm} +00' and T1.VDateUtc > CURRENT_TIMESTAMP"),
